The guided help API remembers only the mode and size last asked for. As soon as a new state is requested, for example when a slide switches to edit mode, the state before it is lost, and every caller that wants to return has to keep its own copy.

Let callers go back to earlier guided help states, step by step, and find out beforehand whether there is one. Going back should notify the host just as an ordinary state request does, including the section. Repeating a request with the same mode and size should not count as a step. Existing state requests must keep working as they do today.

`ChangeGuidedHelpState` does three things today: it copies `e.Mode` into `CurrentMode`, copies `e.Size` into `CurrentGuidedHelpSize`, and raises `GuidedHelpStateChanged` with the same `e`. Both properties have private setters and hold one value each, so the copy overwrites the previous mode and size. Nothing in the class keeps the previous `GuidedHelpStateChangedEventArgs`, so once the method returns there is no way back through this class.

That matters because the mode is something callers branch on. The rich text control checks whether `CurrentMode` is `GuidedHelpStateMode.SlideEditMode`, and the view model as well as the activity API request states through `ChangeGuidedHelpState`. Any of them that wants to leave edit mode must know which state came before, although the one place through which every request passes is this method. The history therefore belongs here and not in each caller.

The first question is what to remember. Storing pairs of mode and size looks sufficient, because those are the two values the class exposes. But the class summary says that the state also includes a section, and going back with only mode and size would lose it. I would also have to build a new args object in order to raise the event. Keeping the args objects themselves solves both problems: the restored notification carries exactly what the earlier request carried. So I keep the current args in `_currentState` and the earlier ones in a `Stack` called `_previousStates`.

A single previous slot would be smaller, but it handles only one step. If a slide changes the size and then the mode, one slot brings back the state between the two changes and then has nothing more to offer. A stack gives the step-by-step return at almost the same cost. I do not put a state that is left by going back onto the stack, because that would make two consecutive calls bounce between two states instead of walking further back.

Repeated requests need a rule. Suppose edit mode is requested twice in a row with the same size. If both requests counted, the first step back would land in edit mode again, and a user would see nothing happen. So `ChangeGuidedHelpState` pushes the outgoing state only when the mode or the size differs from the current values. The repeated request still becomes `_currentState` and still raises the event, so hosts are notified as before, and the latest section for that mode and size is the one that a later return brings back. The price is that a request which changes only the section is not a step of its own. I accept this, since mode and size are the values the class publishes as current.

For the comparison I use `==` on the mode, as callers already do with `GuidedHelpStateMode`. For the size I use the static `Equals`, because I have no equally clear sign that `==` is available on `GuidedHelpSize`; it is probably an enum, and `Equals` is right in that case too.

Here is an example. A request A has some viewing mode and size, and a request B has `SlideEditMode` with the same size. Under the present code, A then B leaves `CurrentMode` at `SlideEditMode`, and A is gone unless the caller kept it. Under the new code, A arrives while `_currentState` is null, so nothing is pushed; B differs in mode, so A is pushed. `CanRestorePreviousState` is now true. `RestorePreviousState` pops A, sets `CurrentMode` and `CurrentGuidedHelpSize` from it, raises `GuidedHelpStateChanged` with A itself, and returns true. A second call finds the stack empty, raises nothing and returns false. With A, B and another request equal to B in mode and size, the stack still holds only A, so one step back again reaches A.

The null check on `_currentState` covers the start. Before the first request, `CurrentMode` and `CurrentGuidedHelpSize` hold their default values, but nobody asked for them and there are no args to raise, so they must not become a state to return to. A null argument still fails when `e.Mode` is read, before any field has changed, as it does now.

Order matters when a handler itself asks for another state. The shared `ApplyState` sets the current state, mode and size before it raises the event, and `RestorePreviousState` pops before it applies. A nested request therefore sees a consistent history and pushes the state just applied if it differs. This also means that `CanRestorePreviousState` is already correct inside a `GuidedHelpStateChanged` handler. Since the stack changes only together with a state, a host can refresh a back button there, and a separate event is unnecessary.

Two limits remain. The stack has no maximum size, but it grows by one reference only when mode or size really changes, which should be rare enough for a help session. The class also keeps the args objects, so a caller that modified and reused one instance would alter the history; callers probably create a new object for each request, but that still has to be checked. The comments on `CurrentMode` and `CurrentGuidedHelpSize` say "last asked for", which is no longer the whole truth, so they need to mention the return as well.

Tests can use a small subclass of this abstract class. They should pin down that going back delivers the same args instance and resets both properties, that two different changes can be undone in reverse order, that a repeated mode and size adds no step yet still raises the event, and that going back on a fresh instance returns false without raising anything. A handler that requests a further state during the notification is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.GuidedHelpFramework.Interfaces;
 
 namespace NationalInstruments.GuidedHelpFramework.Model
@@ -6,19 +7,36 @@
     /// <summary>
     /// The guided help API as the framework uses it (written new from its callers): the javascript
     /// commands of the slides, the slide navigation they ask for, and the state (mode, size, section)
-    /// the guided help asks its host for, with the mode and size last asked for.
+    /// the guided help asks its host for, with the current mode and size and the earlier states
+    /// that can be gone back to.
     /// </summary>
     public abstract class InternalGuidedHelpAPI : IGuidedHelpAPI, IGuidedHelpJavascript, INavigateGuidedHelp, IGuidedHelpStateChanged
     {
         /// <summary>
-        /// Gets the mode last asked for.
+        /// The states that can be gone back to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<GuidedHelpStateChangedEventArgs> _previousStates = new Stack<GuidedHelpStateChangedEventArgs>();
+
+        /// <summary>
+        /// The current state, or null as long as none was asked for.
+        /// </summary>
+        private GuidedHelpStateChangedEventArgs _currentState;
+
+        /// <summary>
+        /// Gets the mode last asked for, or gone back to with <see cref="RestorePreviousState"/>.
         /// </summary>
         public GuidedHelpStateMode CurrentMode { get; private set; }
 
         /// <summary>
-        /// Gets the size last asked for.
+        /// Gets the size last asked for, or gone back to with <see cref="RestorePreviousState"/>.
         /// </summary>
         public GuidedHelpSize CurrentGuidedHelpSize { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier state to go back to. It is up to date
+        /// when <see cref="GuidedHelpStateChanged"/> is raised.
+        /// </summary>
+        public bool CanRestorePreviousState => _previousStates.Count > 0;
 
         /// <inheritdoc />
         public abstract IMediaDictionary MediaDictionary { get; }
@@ -36,14 +54,36 @@
         public abstract void JavascriptFunction(string p);
 
         /// <summary>
-        /// Asks the host for a new state; its mode and size become the current ones.
+        /// Asks the host for a new state; its mode and size become the current ones. The state
+        /// before it can be gone back to with <see cref="RestorePreviousState"/>, unless it has the
+        /// same mode and size.
         /// </summary>
         /// <param name="e">The state asked for.</param>
         public void ChangeGuidedHelpState(GuidedHelpStateChangedEventArgs e)
         {
-            CurrentMode = e.Mode;
-            CurrentGuidedHelpSize = e.Size;
-            GuidedHelpStateChanged?.Invoke(this, e);
+            bool sameModeAndSize = e.Mode == CurrentMode && Equals(e.Size, CurrentGuidedHelpSize);
+            if (_currentState != null && !sameModeAndSize)
+            {
+                _previousStates.Push(_currentState);
+            }
+
+            ApplyState(e);
+        }
+
+        /// <summary>
+        /// Asks the host for the state before the current one, with the arguments it was first asked
+        /// for with. The state left this way is not kept.
+        /// </summary>
+        /// <returns>True if there was an earlier state to go back to; otherwise false.</returns>
+        public bool RestorePreviousState()
+        {
+            if (!CanRestorePreviousState)
+            {
+                return false;
+            }
+
+            ApplyState(_previousStates.Pop());
+            return true;
         }
 
         /// <summary>
@@ -60,6 +100,17 @@
         protected void OnGuidedHelpJavascript(GuidedHelpJavascriptEventArgs e)
         {
             GuidedHelpJavascript?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Makes a state the current one, then raises <see cref="GuidedHelpStateChanged"/>.
+        /// </summary>
+        private void ApplyState(GuidedHelpStateChangedEventArgs e)
+        {
+            _currentState = e;
+            CurrentMode = e.Mode;
+            CurrentGuidedHelpSize = e.Size;
+            GuidedHelpStateChanged?.Invoke(this, e);
         }
     }
 
